The test helper always closes the map before handing back the game, so no test can look at the state while the map is still up. The map is meant to stay until clicked, and only its close should deal the hand. Tests should be able to start with the map open and check this.

StartGame loads the saved game, starts the Game scene and waits one step. It then always runs "click:Map" and "wait:2" before returning. That matches what every current test needs, because they all want the room built and the hand dealt. The cost is that no test ever sees the game while the map is showing. The claim in the first test's comment, that the map is shown and its close builds the room, is only half checked: the closed state is asserted, the open one never is. The On helper exists to test whether a named object is active, yet no test calls it.

I want an optional flag on StartGame, closeMap, defaulting to true. Existing calls keep the same two actions and get exactly what they get today. Passing false returns right after "wait:1", with the map still up. A separate helper that opens without closing would copy the whole PlayerPrefs setup just to leave out two lines. A flag keeps one path and one place for the save data. The helper's comment says the game is opened with its map closed, so it has to mention the exception.

The new test opens with closeMap: false and asserts On("Map"). It then waits two more steps and asserts the map is still on, which pins down that the map does not close on its own. It then clicks the map and waits as the helper would. After that, GameObject.Find("Map") must be falsy, exactly four cards of CM.deck must have a cardPosition above zero, and Engine.Errors must be empty. Counting positions rather than reading CM.deck before the close avoids depending on the deck array existing while the map is up, which may well not be so.

For example, StartGame() still ends with the map gone, and the first test keeps seeing the hand in positions 1 to 4. StartGame(closeMap: false) now ends with On("Map") true and the map still there. Only the explicit click moves the game into the state the other tests start from.

@@ -6,8 +6,9 @@
 
 public class GameTests
 {
-	// A saved game with the hero and his deck of 15 (cards 1..19 owned), opened in the Game scene with its map closed.
-	public static Game StartGame(string hero = "barbar", string deck = "@12456789:;<=>?00000", int seed = 1)
+	// A saved game with the hero and his deck of 15 (cards 1..19 owned), opened in the Game scene with its map closed,
+	// or still showing when closeMap is false.
+	public static Game StartGame(string hero = "barbar", string deck = "@12456789:;<=>?00000", int seed = 1, bool closeMap = true)
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Load(new[] { "string hero " + hero, "string Dungeon dng001", "string dng001 ////", "string bosses 0000000000000000",
@@ -16,8 +17,11 @@
 		var game = new Game(seed, false);
 		game.Start("Game");
 		game.Act("wait:1");
-		game.Act("click:Map");
-		game.Act("wait:2");
+		if (closeMap)
+		{
+			game.Act("click:Map");
+			game.Act("wait:2");
+		}
 		return game;
 	}
 
@@ -46,6 +50,21 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The map stays up until it is clicked; only then is the hand dealt.
+	[Fact]
+	public void TheMapStaysOpenUntilClicked()
+	{
+		var game = StartGame(closeMap: false);
+		Assert.True(On("Map"));
+		game.Act("wait:2");
+		Assert.True(On("Map"));
+		game.Act("click:Map");
+		game.Act("wait:2");
+		Assert.False(GameObject.Find("Map"));
+		Assert.Equal(4, CM.deck.Count(c => c.GetComponent<Card_Script>().cardPosition > 0));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A tapped tile shows its item and is counted; the tile power on a tile goes to its counter.
 	[Fact]
 	public void TappingTilesRevealsItemsAndCollectsTilePowers()
